A bill-signing request holds its payload in one of two places: a single Base64 document, or a list of them when IsMultiplePDForXML is set. Signed results for the multiple case come back as a separate list of per-file entries. Nothing on the request says which payload applies, how many documents it carries, whether every one has been signed, or which signed entry belongs to a given folder and file. Every consumer has to rebuild that logic itself. The request should answer these questions directly, without changing what it carries or how it is serialized.

EbillData is a plain carrier. For a single document it has StrHashData and strBase64Data. For several it has the public field strMultipleBase64Data and the public field _lstMultipleXmlSign. IsMultiplePDForXML chooses between the two modes. SignMultipleXML is a bag of string properties: the key parts, the client hash, the hash list, the digital signature, and the file and folder name the entry belongs to. The class has no behaviour at all, so any code that wants to know what is being signed has to check the flag, pick the right member, skip empty values, and count the signature entries by hand.

The signing flow on the WinForms side sets IsMultiplePDForXML from the user details and fills SignMultipleXML objects field by field. After that, something has to decide whether the multiple-document request is complete before it goes further. That decision belongs to the type that owns both lists and the flag. If each caller makes it separately, the callers will drift apart, for example one skipping empty Base64 strings and another counting them.

I want three small questions answered by the model itself. First, GetDocumentsToSign returns the payloads that count in the current mode: every non-empty entry of strMultipleBase64Data when IsMultiplePDForXML is true, otherwise strBase64Data alone if it has a value. Second, AreAllDocumentsSigned says whether a multiple-mode request has at least one document and at least as many signed SignMultipleXML entries as documents. Third, FindSignedDocument returns the entry for a given folder and file, or null. SignMultipleXML gets two helpers that those methods lean on: IsSigned, which is true when strDigitalSignature is non-empty, and MatchesFile, which compares strFolderName and strFileName.

These must be methods, not read-only properties. The request is probably posted as JSON to the internal API named by InternalApiBaseAdd, and JSON serializers pick up public getters. A computed property would add new keys to the payload and quietly change the wire format. Methods are not serialized, so the request looks the same on the wire. For the same reason I leave every existing field, property and name exactly as it is. The caller code that assigns _EAdvicedocumnetlst or sets the Base64 strings on SignMultipleXML keeps compiling and behaving as it does today.

On edge cases: strMultipleBase64Data and _lstMultipleXmlSign start out as new lists, but they are public fields and the caller code reassigns lists of this kind wholesale, so either can end up null. The methods treat a null list as empty instead of throwing. Null elements inside _lstMultipleXmlSign are skipped. AreAllDocumentsSigned returns false in single mode, because the single-document signature is not stored in this class, and a true answer there would be a guess. It also returns false when there are zero documents, so an empty request never counts as complete. The count uses at least, not exactly, so a stray extra signed entry does not turn a complete request into an incomplete one. The file match uses ordinal, case-sensitive comparison, because object storage keys in the bucket are probably case-sensitive, and a case-insensitive match could pair a signature with the wrong object.

Here are two worked examples. With IsMultiplePDForXML true and strMultipleBase64Data holding "QUJD", "" and "REVG", a caller today sees a list of three and has to know to drop the blank itself. With the helper, GetDocumentsToSign returns two items. If _lstMultipleXmlSign then has two entries with non-empty strDigitalSignature, AreAllDocumentsSigned is true. With only one such entry it is false. With IsMultiplePDForXML false, strBase64Data "QUJD", and the multiple list left over from an earlier run, GetDocumentsToSign returns just "QUJD", and AreAllDocumentsSigned is false.

The work needs System.Linq for Where, Count with a predicate, and FirstOrDefault, so that import joins the existing using lines. The header comment gains a sentence describing the new helpers. The summary on SignMultipleXML says every member is a string, which stops being true once it has bool-returning methods, so it changes to say every property is a string. The rest of that comment still holds. The comment on the list fields in EbillData, about readers that look only at properties skipping them, stays accurate, because the new methods read those fields directly.

Tests should cover both modes of GetDocumentsToSign, including blank and null entries and a null list. They should check that AreAllDocumentsSigned is false in single mode, false with zero documents, false when one signature is missing, and true when signed entries meet or exceed the document count. FindSignedDocument should return the matching entry, return null for a folder or file that differs only in case, and return null when the list is null. A serialization round trip of an EbillData instance should produce the same JSON keys as before.

I considered putting the completeness check on the WinForms side, next to the code that fills SignMultipleXML. But any other consumer of the model, such as a service reading the same request, would then need its own copy of the check. Keeping the check beside the flag and the lists it reads keeps one definition of complete.

@@ -4,11 +4,14 @@
  * and the data to sign or already signed. There are members for a single document (StrHashData,
  * strBase64Data) and for many (strMultipleBase64Data, _lstMultipleXmlSign), alongside the flag
  * IsMultiplePDForXML. SignMultipleXML keeps, for each document, the key parts, client hash and
- * hash list as text, along with its signature and file location.
+ * hash list as text, along with its signature and file location. EbillData can list the payloads
+ * that count in its current mode, tell whether every document of a multiple request has a
+ * signature entry, and find the signature entry for a given folder and file.
  */
 using RENBELIX.Application.Model.Ebill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENBELIX.Application.Model
 {
@@ -55,9 +58,43 @@
         public string strSanctiontype { get; set; }
         public bool IsMultiplePDForXML { get; set; }
         public List<SignMultipleXML> _lstMultipleXmlSign = new List<SignMultipleXML>();
+
+        /// <summary>
+        /// Returns the Base64 payloads of this request: every entry of strMultipleBase64Data when
+        /// IsMultiplePDForXML is set, otherwise strBase64Data alone. Empty entries are left out.
+        /// </summary>
+        public List<string> GetDocumentsToSign()
+        {
+            List<string> source = IsMultiplePDForXML
+                ? (strMultipleBase64Data ?? new List<string>())
+                : new List<string> { strBase64Data };
+            return source.Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// True when the request is in multiple mode, has at least one document, and
+        /// _lstMultipleXmlSign holds at least one signed entry per document.
+        /// </summary>
+        public bool AreAllDocumentsSigned()
+        {
+            if (!IsMultiplePDForXML || _lstMultipleXmlSign == null)
+                return false;
+            int expected = GetDocumentsToSign().Count;
+            return expected > 0 && _lstMultipleXmlSign.Count(x => x != null && x.IsSigned()) >= expected;
+        }
+
+        /// <summary>
+        /// Returns the entry of _lstMultipleXmlSign for the given folder and file, or null.
+        /// </summary>
+        public SignMultipleXML FindSignedDocument(string folder, string file)
+        {
+            if (_lstMultipleXmlSign == null)
+                return null;
+            return _lstMultipleXmlSign.FirstOrDefault(x => x != null && x.MatchesFile(folder, file));
+        }
     }
     /// <summary>
-    /// Every member is a string, so values that are binary elsewhere, such as the exponent and
+    /// Every property is a string, so values that are binary elsewhere, such as the exponent and
     /// modulus in DigitalData, travel here as text.
     /// </summary>
     public class SignMultipleXML
@@ -71,5 +108,21 @@
         public string strFolderName { get; set; }
         public string Base64HashList1 { get; set; }
 
+        /// <summary>
+        /// True when strDigitalSignature holds a value.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return !string.IsNullOrEmpty(strDigitalSignature);
+        }
+
+        /// <summary>
+        /// True when this entry belongs to the given folder and file (ordinal comparison).
+        /// </summary>
+        public bool MatchesFile(string folder, string file)
+        {
+            return string.Equals(strFolderName, folder, StringComparison.Ordinal)
+                && string.Equals(strFileName, file, StringComparison.Ordinal);
+        }
     }
 }
